The intraday time axis can only show the split times that are configured one by one. A taller or wider chart that needs finer marks has to spell out every extra time by hand, and whoever does so must work around the excluded midday range themselves.

Let a chart ask for each span between neighbouring splits to be divided into a given number of equal parts. Parts must be equal in time that is actually on the axis, so no mark lands inside an excluded range. A span that is wholly excluded stays undivided. Counts below one should be refused. Charts that ask for nothing must look as they do now.

The axis receives exactly the split times that come out of `TimeOffsetSplits`. They go through `ToFormatVisualData` into the argument array, and the ratios are requested for `splitTimes.Count-1` intervals. Nothing between the configured list and the axis can make the marks denser, so the only way to get half-hour marks is to write out a longer list of offsets.

Writing that list by hand is awkward because of `ExceptTime`. The person doing it has to know which range is cut out and place the extra marks so that the strips still represent equal time. It is easy to get this wrong, because the obvious midpoint of a span that crosses the break is not the midpoint of what the axis displays.

Take splits at 11:30 and 14:00 with 11:30 to 13:00 excluded. Today those two values reach the axis and form one interval. Halving by the clock would put a mark at 12:45, inside the excluded range. Only 13:00 to 14:00 is open, so the right midpoint is 13:30, and that is what the new calculation gives for two parts: one open hour, half of it is thirty minutes, counted from 13:00. For splits at 9:30 and 10:30 there is no exclusion in the way, and two parts simply add 10:00.

The option fits best as a count of parts per span, `SplitSubdivisions`, with a default of 1. I consider a fixed step in minutes instead, but that would not always land on the configured splits, and then I would need a rule for the leftover piece. A count always keeps every configured split and only adds marks between them. It also suits the ratios: they are derived from the number of intervals alone, and `GetAverageRatiosWithZero` probably hands out equal shares, judging by its name. If every span is cut into the same number of parts, each original span keeps the same overall share of the axis.

I make it a property and leave the constructor alone. Several charts in the program build this step by passing only the axis, and those calls have to keep compiling and behaving the same. The existing options are already settable properties, so a chart can set this one in the same place as its splits.

The calculation has to run after the sections are built and the incomplete ones are dropped, because it needs the excluded ranges as complete pairs. I keep the result in its own variable, `axisSplitTimes`, so that `splitTimes` still means the configured times. Both the split values and the interval count must then come from the new list. If only the values changed, the axis would receive more splits than its ratios account for.

For each span I first work out the open ranges: start at the left split, stop at the next excluded start, resume at its end, and finish at the right split. The sections are sorted by their start for this, since the configured order is not something I want to depend on. The resume point only ever moves forward, so overlapping exclusions are not counted twice. A pair whose end is not after its start excludes no time in this calculation, so I leave it out there, while the axis still receives it as before.

One boundary needs a decision. With splits at 10:30 and 14:00 and the same break, two hours are open, and the halfway point is exactly where the break begins. That position can be read as 11:30 or as 13:00. By moving to the next range only when the remaining time is greater than the current range, I get 11:30, the last moment before the break, which is a natural mark.

A span can also have no open time at all, for instance when both 11:30 and 13:00 are configured as splits around that break. Dividing zero time would produce repeated copies of the same value, so such a span keeps only its two ends. The consequence is that it counts as one interval while the others count as several, so it takes a smaller share of the axis. I find that acceptable for a stretch that is excluded anyway. Splits given in descending order have no open time either and are treated the same way.

A count of zero or less has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which surfaces the mistake where it is made and not during a later replot. With a count of 1, or with fewer than two splits, the configured list is returned untouched, so the values and the interval count passed on are the same as today. The comment about the last argument also needs care: four intervals for the five default splits is only true while they are undivided.

A test should pin the default first: the same split values and four intervals for the five default splits. Then, with two parts, it should check 13:30 between 11:30 and 14:00, 11:30 between 10:30 and 14:00, and no added mark between 11:30 and 13:00. An unsorted pair of exclusions and a refused count of zero would cover the rest. How densely the axis can draw its labels still has to be checked on a real chart.

@@ -1,7 +1,8 @@
 /*
  * Gives a date-time X axis fixed split points and excluded time ranges, taken as offsets from the
  * date of its associated series. On a request-response pass, PipeAsync turns TimeOffsetSplits into
- * split times and consecutive pairs of ExceptTime into sections. It then registers a replot action
+ * split times and consecutive pairs of ExceptTime into sections, and divides the spans between
+ * splits further when SplitSubdivisions asks for it. It then registers a replot action
  * that writes these, along with ratios, onto the axis. The next step is always awaited.
  */
 using Weldalio.Widgets.SeriesPacks;
@@ -27,6 +28,9 @@
             new TimeOffset(13,00)
         };
 
+        /// <summary>
+        /// The main splits; SplitSubdivisions can add further ones between them.
+        /// </summary>
         public List<TimeOffset> TimeOffsetSplits { get; set; } = new List<TimeOffset>()
         {
             new TimeOffset(9, 30),
@@ -35,6 +39,18 @@
             new TimeOffset(14, 0),
             new TimeOffset(15, 0),
         };
+
+        private int _splitSubdivisions = 1;
+        /// <summary>
+        /// Number of parts each span between two neighbouring splits is divided into, equal in time
+        /// outside ExceptTime. With 2, splits at 11:30 and 14:00 around a break from 11:30 to 13:00
+        /// gain one at 13:30. The default of 1 adds no splits.
+        /// </summary>
+        public int SplitSubdivisions
+        {
+            get => _splitSubdivisions;
+            set => _splitSubdivisions = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public XAxisNormalTimeLine(DateTimeAxis dateTimeAxis)
         {
@@ -76,8 +92,10 @@
                 // An unmatched final start time leaves a one-element section, which is dropped
                 // here.
                 sections = sections.Where(it => it.Count == 2).ToList();
-                // The argument array matches the Action's parameter order; the last argument is
-                // the number of intervals between splits, 4 for the five default splits.
+                var axisSplitTimes = DivideSplits(splitTimes, sections);
+                // The argument array matches the Action's parameter order; the ratios are made for
+                // the number of intervals between axis splits, 4 for the five default splits when
+                // they are not divided further.
                 context.OnReplot(new Action<DateTimeAxis, List<IVariable>, List<ValueSection>, List<double>>((axis, splitValue, exceptSections, ratios) =>
                     {
                         axis.SplitValues = splitValue;
@@ -87,12 +105,60 @@
                     new object[]
                     {
                         dateTimeAxis,
-                        splitTimes.Select(it=>it.ToFormatVisualData()).ToList(),
+                        axisSplitTimes.Select(it=>it.ToFormatVisualData()).ToList(),
                         sections.Select(it=>new ValueSection(it[0].ToFormatVisualData(),it[1].ToFormatVisualData())).ToList(),
-                        GalvoLin.Tools.GetAverageRatiosWithZero(splitTimes.Count-1)
+                        GalvoLin.Tools.GetAverageRatiosWithZero(axisSplitTimes.Count-1)
                     });
             }
             await next(context);
+        }
+
+        private List<DateTime> DivideSplits(List<DateTime> splitTimes, List<List<DateTime>> sections)
+        {
+            if (SplitSubdivisions == 1 || splitTimes.Count < 2)
+            {
+                return splitTimes;
+            }
+            var result = new List<DateTime>() { splitTimes[0] };
+            for (int i = 1; i < splitTimes.Count; i++)
+            {
+                var ranges = GetOpenRanges(splitTimes[i - 1], splitTimes[i], sections);
+                var openTicks = ranges.Sum(it => (it.End - it.Start).Ticks);
+                // A span without open time has nothing to divide and keeps only its two ends.
+                for (int part = 1; part < SplitSubdivisions && openTicks > 0; part++)
+                {
+                    var ticks = openTicks * part / SplitSubdivisions;
+                    var index = 0;
+                    while (ticks > (ranges[index].End - ranges[index].Start).Ticks)
+                    {
+                        ticks -= (ranges[index].End - ranges[index].Start).Ticks;
+                        index++;
+                    }
+                    result.Add(ranges[index].Start.AddTicks(ticks));
+                }
+                result.Add(splitTimes[i]);
+            }
+            return result;
+        }
+
+        // The parts of start to end that no section covers, in time order.
+        private static List<(DateTime Start, DateTime End)> GetOpenRanges(DateTime start, DateTime end, List<List<DateTime>> sections)
+        {
+            var ranges = new List<(DateTime Start, DateTime End)>();
+            foreach (var section in sections.Where(it => it[0] < it[1]).OrderBy(it => it[0]))
+            {
+                var rangeEnd = section[0] < end ? section[0] : end;
+                if (rangeEnd > start)
+                {
+                    ranges.Add((start, rangeEnd));
+                }
+                start = section[1] > start ? section[1] : start;
+            }
+            if (end > start)
+            {
+                ranges.Add((start, end));
+            }
+            return ranges;
         }
 
         public override void Clear()
